Importing execution history alongside latest results is all or nothing. A project with more past executions than the limits allow gets no historical runs at all, and nobody can ask for just the last few. Let callers of WithLatestResults request a number of most recent runs. They should get the newest ones that fit the existing limits, still ordered oldest first. The diagnostics should say how many older runs were left out, whether a limit cut the request short, and which unfinished executions were skipped. A request below one is refused. Callers who request nothing must see no difference.

ReadHistoricalRuns turns the execution history into runs, one per execution key, and it is strict about size. As soon as a non-empty execution arrives when HistoricalRunLimit runs are already held, or pushes the running total past HistoricalResultLimit, it records HistoricalRunLimitExceeded and returns an empty array. Everything built up to that point is thrown away.

That is a defensible default, because silently keeping whichever executions come first would leave an arbitrary slice of the past. For a long-lived project, though, it means the import offers nothing, and the older the project the more certain that outcome is. The executions people care most about after a migration are usually the recent ones, and those are lost together with the ancient ones. WithLatestResults has only the importHistory switch, so a caller has no way to say that a handful would do.

I want an opt-in, so I give WithLatestResults a trailing optional recentRuns, null by default, and hand it on to ReadHistoricalRuns. VendorImportsController calls WithLatestResults, and a trailing optional parameter leaves such a call compiling with the same meaning. Null keeps the present rule, including the early return inside the loop.

The obvious shortcut would be to stop adding runs at the limit and return what is there. It is wrong here, because the loop follows the grouping order of the rows and not time. The ordering by each run's latest result happens only at the end. Stopping early would keep the executions that appear first in the sheet, which could just as well be the oldest. So with a requested number the loop has to build every run, and the choice is made after sorting.

The method already defines what recent means: it sorts by the latest ExecutedUtc among a run's results and then by ExecutionKey. I keep that as the only ordering and name its result. A new helper, KeepRecentRuns, walks the sorted array backwards from its end and returns the tail. The runs therefore come out oldest first, as they do today, and two runs with the same latest time are separated by the same ordinal key comparison.

Both limits still hold. The run count is capped at the smaller of the request and HistoricalRunLimit, and results are added up as the walk goes back, ending before the run that would take the total over HistoricalResultLimit. I considered skipping such a run and trying older, smaller ones, which would fill the allowance better. It would also leave a hole in the middle of the history that a reader of the imported runs could easily mistake for a quiet period, so the walk ends there.

Take five finished executions, E1 to E5, each later than the one before, with a handful of results each and well inside the limits. Today all five runs come back. With recentRuns at 3 the walk starts behind E5, accepts E5, E4 and E3, and stops because three are held. The result is E3, E4, E5, with one diagnostic whose id is "2". With recentRuns at 10 all five come back and nothing is reported as omitted, since the request is more than the history holds.

Now take one more non-empty execution than HistoricalRunLimit allows. Today the last one processed trips the check and the caller gets an empty array with a flagged HistoricalRunLimitExceeded. With a request of 3 the check inside the loop does not apply, and the three newest are kept if their results fit. With a request larger than the limit, the newest HistoricalRunLimit runs are kept, again if their results fit, and the one left out is reported.

Those two outcomes deserve different diagnostics. Getting three runs after asking for three is exactly what was wanted, so OlderHistoricalRunsOmitted is unflagged and merely carries the number left out. Getting fewer than were asked for, although more exist, means a limit got in the way. That case reuses the flagged HistoricalRunLimitExceeded, with the number of dropped runs as its id where today's form has an empty one. The comparison is against the smaller of the request and the number of runs available, so a short history is never mistaken for a limit problem.

There is one awkward extreme: the newest run alone may hold more results than HistoricalResultLimit. Then nothing is kept. The limit diagnostic comes first, and HistoricalRunsUnavailable follows, because the emptiness check now looks at what is actually returned. Without a request, that check sees the same runs as before, so its diagnostic appears in the same situation and at the same point.

Executions with an open row need a little thought as well. They are passed over without a word today, which matters little when the whole history is wanted. Someone who asks for the last three runs, however, will expect the newest execution among them, and if it is still unfinished they would get three older ones with no hint why. So when a number is requested, each skipped execution gets an unflagged OpenHistoricalExecutionSkipped naming its key and its first open row. It does not count towards the number. Without a request it stays silent, so existing output does not grow.

A request of zero or less has no sensible reading, and importHistory already covers wanting no history. WithLatestResults refuses it with a VendorMigrationPackageException before reading the workbook, so a bad number does not cost a full parse. I check it even when importHistory is off, since the value is wrong either way. A valid number with importHistory off has no effect, and the summary says so. AmbiguousHistoricalExecution entries for executions that are later left out are still reported, because they are found while runs are being built; I accept that, as they describe real rows in the sheet.

ExecutionHistory on the package stays complete, because only HistoricalRuns is narrowed. If a later preparation step compares the two, it probably has to tolerate executions that have rows but no run, which limited or ambiguous ones can already cause; that still has to be checked. Whatever turns diagnostic codes into text probably also needs wording for the new ones, and the upload form has to supply the number before end users benefit.

Tests should pin the default first: over the limit and with no request, the history is still empty with the same flagged diagnostic. Then come a request smaller than the history with rows deliberately out of time order, a request equal to it, and one larger than it. Beyond those I want one case where the result limit stops the walk although an older, smaller run would fit, one where the newest run alone is too large, one with an open newest execution, and a request of zero. Each should assert the keys in order together with the diagnostic's code, id and flag.

@@ -5,8 +5,8 @@
  * scenario, with the Background text in scope, into one case and records every scenario as either
  * a ready or a flagged diagnostic. WithLatestResults takes case ids from an existing package and
  * reads results through ReadLatestResults: JSON by provider, or a CSV or XLSX sheet. It can also
- * group the execution history into historical runs. Diagnostics build up in lists passed down the
- * calls and are appended after the package's own.
+ * group the execution history into historical runs, either all of them or only the most recent.
+ * Diagnostics build up in lists passed down the calls and are appended after the package's own.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -281,12 +281,13 @@
                 .Replace("\n", "\\n"))) + " |"));
 
     /// <summary>
-    /// Builds one run per execution key, keeping one result per case. Exceeding a limit drops the
-    /// whole history rather than truncating it.
+    /// Builds one run per execution key, keeping one result per case. Without recentRuns,
+    /// exceeding a limit drops the whole history rather than truncating it. With recentRuns, only
+    /// that many of the newest runs are returned, or fewer where a limit is reached first.
     /// </summary>
     static VendorMigrationHistoricalRun[] ReadHistoricalRuns(
         VendorMigrationExecutionHistoryRow[]? rows, string? provider,
-        List<VendorMigrationDiagnostic> diagnostics)
+        List<VendorMigrationDiagnostic> diagnostics, int? recentRuns = null)
     {
         // Only the providers xray and zephyr, in any letter case, have history; null rows or a
         // null provider also end here.
@@ -299,8 +300,16 @@
         var retainedResults = 0;
         foreach (var group in rows.GroupBy(row => row.ExecutionKey, StringComparer.Ordinal))
         {
-            // An execution with any open row is skipped entirely, without a diagnostic.
-            if (group.Any(row => row.Disposition == "open")) continue;
+            // An execution with any open row is skipped entirely. Only a caller asking for the
+            // most recent runs is told, because the unfinished execution may be newer than every
+            // run that caller gets.
+            if (group.Any(row => row.Disposition == "open"))
+            {
+                if (recentRuns is not null)
+                    diagnostics.Add(new("OpenHistoricalExecutionSkipped", LatestResultsSheet,
+                        group.First(row => row.Disposition == "open").Row, group.Key));
+                continue;
+            }
             var latestByCase = new Dictionary<string, VendorMigrationLatestResult>(StringComparer.Ordinal);
             // Rows with any other disposition are ignored silently.
             foreach (var row in group.Where(row =>
@@ -335,8 +344,10 @@
             retainedResults += latestByCase.Count;
             // retainedResults already includes this execution. If HistoricalRunLimit were 2, a
             // third non-empty execution would return an empty array even though two runs were
-            // built.
-            if (imported.Count >= HistoricalRunLimit || retainedResults > HistoricalResultLimit)
+            // built. Rows are not in time order, so when only recent runs are wanted all of them
+            // are built here and the limits are applied after sorting.
+            if (recentRuns is null
+                && (imported.Count >= HistoricalRunLimit || retainedResults > HistoricalResultLimit))
             {
                 diagnostics.Add(new("HistoricalRunLimitExceeded", LatestResultsSheet, 0, "", true));
                 return [];
@@ -344,15 +355,47 @@
             imported.Add(new(group.Key, [.. latestByCase.Values.OrderBy(
                 item => item.ExternalId, StringComparer.Ordinal)]));
         }
-        if (imported.Count == 0)
-            diagnostics.Add(new("HistoricalRunsUnavailable", LatestResultsSheet, 0, "", true));
         // Ordered by each run's latest result time, then by key. Every run holds at least one
         // result, so Max never sees an empty sequence.
-        return
+        VendorMigrationHistoricalRun[] ordered =
         [
             .. imported.OrderBy(run => run.Results.Max(result => result.ExecutedUtc))
                 .ThenBy(run => run.ExecutionKey, StringComparer.Ordinal)
         ];
+        var kept = recentRuns is { } requested
+            ? KeepRecentRuns(ordered, requested, diagnostics) : ordered;
+        if (kept.Length == 0)
+            diagnostics.Add(new("HistoricalRunsUnavailable", LatestResultsSheet, 0, "", true));
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the newest runs of an oldest-first array, still oldest first: at most the requested
+    /// number, and never more than the run and result limits allow. When runs are left out, one
+    /// diagnostic carries their number as its id. It is flagged only if a limit, not the request,
+    /// decided the cut.
+    /// </summary>
+    static VendorMigrationHistoricalRun[] KeepRecentRuns(VendorMigrationHistoricalRun[] ordered,
+        int requested, List<VendorMigrationDiagnostic> diagnostics)
+    {
+        var runLimit = Math.Min(requested, HistoricalRunLimit);
+        // Index of the oldest run kept so far; everything before it is left out.
+        var first = ordered.Length;
+        var retainedResults = 0;
+        while (first > 0 && ordered.Length - first < runLimit)
+        {
+            retainedResults += ordered[first - 1].Results.Count();
+            // Older runs that might still fit are not tried, so the kept history has no gaps.
+            if (retainedResults > HistoricalResultLimit) break;
+            first--;
+        }
+        var omitted = first.ToString(CultureInfo.InvariantCulture);
+        // Fewer runs than requested, although more exist, means that a limit was reached.
+        if (ordered.Length - first < Math.Min(requested, ordered.Length))
+            diagnostics.Add(new("HistoricalRunLimitExceeded", LatestResultsSheet, 0, omitted, true));
+        else if (first > 0)
+            diagnostics.Add(new("OlderHistoricalRunsOmitted", LatestResultsSheet, 0, omitted));
+        return ordered[first..];
     }
 
     /// <summary>
@@ -418,18 +461,24 @@
 
     /// <summary>
     /// When no latest results are found, the import and its history are both null, though their
-    /// diagnostics are still appended.
+    /// diagnostics are still appended. With importHistory, recentRuns asks for only that many of
+    /// the newest historical runs; null asks for all of them, and then a history over the limits
+    /// is dropped whole. Without importHistory it has no effect, but a value below 1 always
+    /// throws InvalidHistoricalRunCount.
     /// </summary>
     public static VendorMigrationPackage WithLatestResults(VendorMigrationPackage package,
         byte[] workbook, string fileName, int planId, int environmentId, string source,
         string title, bool background = false, string? provider = null,
-        bool importHistory = false)
-    {
+        bool importHistory = false, int? recentRuns = null)
+    {
+        // Checked before the workbook is read; a null count compares false and passes.
+        if (recentRuns < 1)
+            throw new VendorMigrationPackageException("InvalidHistoricalRunCount");
         var caseIds = package.Cases.Select(item => item.ExternalId).ToHashSet(StringComparer.Ordinal);
         var latest = ReadLatestResults(workbook, fileName, caseIds, background, provider);
         var diagnostics = new List<VendorMigrationDiagnostic>(latest.Diagnostics);
         var history = importHistory
-            ? ReadHistoricalRuns(latest.ExecutionHistory, provider, diagnostics) : null;
+            ? ReadHistoricalRuns(latest.ExecutionHistory, provider, diagnostics, recentRuns) : null;
         return package with
         {
             Diagnostics = [.. package.Diagnostics, .. diagnostics],
